The tender status list always begins with the "no status" entry, ahead of the rows that come from the database. That suits filters and optional fields, but not a place where a real status has to be chosen: there the entry offers a choice that is not valid, and each caller has to recognise it and skip it on its own. Callers should be able to ask for the list with only the statuses stored in the database. Everyone who fetches the list the way they do today must keep getting the same entries in the same order.

The list has one way in. `GetList` calls `DataPortal.Fetch<TenderStatusList>()`, that arrives in the parameterless `DataPortal_Fetch`, and the private `Fetch` fills the list from the reader. Before it reads a single row, `Fetch` calls `Add(TenderStatus.GetNoStatusItem())` unconditionally, and its comment says the entry always comes first. So the artificial entry is part of every list this class can produce, and a caller has no say in it.

That is right for an optional field, where "nothing chosen" is a legitimate answer. It is wrong where a status is mandatory. A caller there has to find the entry and leave it out, either by relying on its position or by knowing what identifies it. Both are details of how the list is loaded, and they should not leak into screens or validation code. The list is also locked again once it is loaded, so a caller cannot simply take the entry out; it would have to copy the remaining items into a collection of another type.

The decision belongs where the entry is added, so I give `Fetch` an `includeNoStatus` argument and put the `Add` behind it. Filtering afterwards, in a second method that fetches the full list and strips the first element, would mean adding an item only to discard it, and it would bake the position into yet another place. Deciding up front also keeps writing confined to the stretch where `IsReadOnly` is false.

The choice has to travel from the static factory to the loading code through the data portal, so it needs a criteria object. I use a small private nested class, `ListCriteria`, marked `[Serializable]` because the portal may be configured to run remotely and the criteria would then cross a process boundary. A bare `bool` would be shorter, but how a primitive is accepted as criteria probably depends on the library version, and `DataPortal_Fetch(bool)` says little to a reader. Since the class is private, the `DataPortal_Fetch` overload that takes it must be private too; a protected method with a private parameter type does not compile. The portal finds these methods by reflection, so private access should be no obstacle.

For the public side I prefer a separately named factory, `GetListWithoutNoStatus`, to an optional parameter on `GetList`. A call such as `GetList(false)` does not tell the reader what is switched off, and changing the signature of `GetList` would break assemblies already compiled against it. The existing `GetList` keeps its signature and its parameterless portal call, and `DataPortal_Fetch()` passes `true` on, so today's callers follow the same path to the same result. The tests already fetch with `GetList` and expect the item with id 2 to have the translated name "Closed"; nothing on that path changes.

Both portal methods need the same connection, command and reader handling. Rather than copy it, I move it into `LoadList`, which takes the flag and hands it to `Fetch` along with the reader. The query is still `SQLTenderStatus.GetList` in both cases, so the database rows and their order do not depend on the flag.

Take a table with two rows. Today the loaded list has three items: the "no status" entry at index 0 and the rows at 1 and 2. Afterwards `GetList` gives exactly that, because `includeNoStatus` is true, while `GetListWithoutNoStatus` gives two items with the first row at index 0. With an empty table the present code yields one item, and so will `GetList`; the new factory yields an empty list. That is the honest answer when a status must be chosen and none exists, and the caller has to cope with it.

One consequence deserves attention. Looking up the "no status" id with `GetItem` on the shorter list probably finds nothing, since the entry is absent. That is consistent with what was asked for, but code that may hold an unset status should stay with `GetList`. Two comments also need to follow the behaviour: the summary of `GetList` should now say that the entry comes first, so the two factories can be told apart, and the remark in `Fetch` can no longer claim that the entry is always there.

A test should fetch both lists against the same data and check that the shorter one has exactly one item fewer, and that its ids equal those of the full list after the first item, in the same order. It should also check that id 2 is found in both with the same translated name. That pins down the missing entry, the unchanged order and the unchanged default together, without depending on how many statuses the database holds.

@@ -15,7 +15,7 @@
     {
         #region Getch All
         /// <summary>
-        /// Gets the list.
+        /// Gets the list of all statuses, with the "no status" entry first.
         /// </summary>
         public static TenderStatusList GetList()
         {
@@ -23,9 +23,50 @@
         }
 
         /// <summary>
+        /// Gets the list of the statuses in the database only, without the "no status" entry.
+        /// Meant for places where a status has to be chosen.
+        /// </summary>
+        public static TenderStatusList GetListWithoutNoStatus()
+        {
+            return DataPortal.Fetch<TenderStatusList>(new ListCriteria(false));
+        }
+
+        /// <summary>
+        /// Tells the data portal what the list has to contain.
+        /// </summary>
+        [Serializable]
+        private class ListCriteria
+        {
+            public ListCriteria(bool includeNoStatus)
+            {
+                IncludeNoStatus = includeNoStatus;
+            }
+
+            public bool IncludeNoStatus { get; private set; }
+        }
+
+        /// <summary>
         /// Loads a list of <see cref="TenderStatus">TenderStatus</see> objects from the database.
         /// </summary>
         protected void DataPortal_Fetch()
+        {
+            LoadList(true);
+        }
+
+        /// <summary>
+        /// Loads the list from the database, with or without the "no status" entry.
+        /// </summary>
+        /// <param name="criteria">Tells what the list has to contain.</param>
+        private void DataPortal_Fetch(ListCriteria criteria)
+        {
+            LoadList(criteria.IncludeNoStatus);
+        }
+
+        /// <summary>
+        /// Runs the query and fills the list with its result.
+        /// </summary>
+        /// <param name="includeNoStatus">True to put the "no status" entry first.</param>
+        private void LoadList(bool includeNoStatus)
         {
             using (ConnectionManager<SqlConnection> cn = Database.GetConnectionManager())
             {
@@ -34,7 +75,7 @@
                     SQLTenderStatus.GetList.PrepareSqlCommand(cmd);
                     using (var dr = new SafeDataReader(cmd.ExecuteReader()))
                     {
-                        Fetch(dr);
+                        Fetch(dr, includeNoStatus);
                     }
                 }
             }
@@ -44,13 +85,17 @@
         /// Loads all <see cref="TenderStatus">TenderStatus</see> objects from the database.
         /// </summary>
         /// <param name="dr">The data reader providing the data.</param>
-        private void Fetch(SafeDataReader dr)
+        /// <param name="includeNoStatus">True to put the "no status" entry first.</param>
+        private void Fetch(SafeDataReader dr, bool includeNoStatus)
         {
             RaiseListChangedEvents = false;
             // The list is opened for writing only while it loads, then locked again.
             IsReadOnly = false;
-            // The "no status" entry always comes first, ahead of the database rows.
-            Add(TenderStatus.GetNoStatusItem());
+            // The "no status" entry, if wanted, comes first, ahead of the database rows.
+            if (includeNoStatus)
+            {
+                Add(TenderStatus.GetNoStatusItem());
+            }
             while (dr.Read())
             {
                 Add(TenderStatus.GetTenderStatus(dr));
